Refreshing the saved characters does more work than it needs to. `Update` looks up the `GameController` singleton again for every entry, and `LoadAllCharacters` discards all existing entries and allocates new ones each time, even when the scene has hardly changed. This creates avoidable garbage and repeated lookups whenever the game state is captured.

Repeated captures should reuse what the list already holds and do no redundant per-character work. The saved contents and their order must stay the same. It is acceptable that an entry kept from an earlier `LoadAllCharacters` call may be overwritten by a later one.

There are two refresh paths here. `Update` walks `сharacters` and, for each entry, evaluates `MonoSingleton<GameController>.Instance` before calling `GetCharacterByName`. `LoadAllCharacters` calls `сharacters.Clear()`, then creates a new `SCharacter` for every non-null value, fills it and adds it. I know that the save data object calls `characterData.Update()`, so that loop probably runs on every save, and its cost grows with the number of saved characters.

The clearest waste is in `LoadAllCharacters`. `Clear` keeps the list's backing array but drops every entry object, and the loop then allocates objects of the same shape again. There is also a duplicated check: the loop skips a null `km.Value`, and `UpdateSaveCharacterByGameCharacter` then tests the same character against null a second time. The characters are probably Unity components, for which `== null` is an overloaded operator and costs more than a plain reference comparison.

For the allocations, I overwrite the existing entries by position. A counter records how many entries have been written. While it is below the list's `Count`, the entry at that index is reused; otherwise a new `SCharacter` is created and appended. After the loop, `RemoveRange` drops any surplus tail. Matching old entries to characters by name would need a search or an extra dictionary and would gain nothing, because the whole entry is rewritten anyway. Writing by position also keeps the list in the map's enumeration order, as it is today.

For the duplicated check, I split the copying out of `UpdateSaveCharacterByGameCharacter` into a private `WriteCharacterState`. The public method keeps its signature and its null guard, so a missing character still leaves the saved entry with its previous values. `LoadAllCharacters` has already rejected null, so it can call the private method directly. Reuse is only safe if the copy assigns every field of the entry, so I state that in a comment on the new method: a field added to `SCharacter` later must be assigned there too, or it would carry over from another character.

In `Update` I read the controller once before the loop. With an empty list, the present code never touches `Instance`, and a singleton accessor may search for or create its object, so I return early when `Count` is 0 to preserve that. I keep the call to `GetCharacterByName` for each entry. Reading the character map directly might be faster, but that method may apply its own lookup rules, and I have no reason to bypass them.

Suppose the list holds three entries and the map yields character A, a null value and character B. Today the three entries are dropped, two `SCharacter` objects are allocated, and A and B are each null-checked twice. With the new code, entries 0 and 1 are overwritten with A and B, the counter ends at 2, and `RemoveRange(2, 1)` removes the third, with no new `SCharacter`. Both give the list A, B. For `Update` with 20 entries, `Instance` is read 20 times today and once afterwards.

Reuse has consequences. Code that keeps an `SCharacter` across two `LoadAllCharacters` calls will see it change, possibly to describe another character. The storage controller finds entries by `CharacterName` in this same list, so it still has to be checked that it does not hold one across a reload. If reading a character throws midway, older entries can now remain after the ones already written, whereas today the list would already have been cleared. A null element in the list would also fail on reuse, but `Update` already dereferences every element, so such a list does not work today either.

Tests should call `LoadAllCharacters` twice with the scene growing, shrinking and containing a null value, and compare the resulting names, order and field values with a freshly built list. One case should place a character with its AI disabled in a slot that previously had `IdleEnabled` set, to prove that nothing leaks between characters. Another should check that the entry objects are the same instances when the character count has not changed, and that `Update` leaves an entry alone when its character is missing.

@@ -29,11 +29,17 @@
 
     public override void Update()
     {
+       if (сharacters.Count == 0)
+           return;
+
+       // Resolved once: the controller stays the same for the whole pass.
+       var gameController = MonoSingleton<GameController>.Instance;
+
        // Characters not already in the list are not added here; LoadAllCharacters does that.
        for (int i = 0; i < сharacters.Count; i++)
        {
            var saveCharacter = сharacters[i];
-           var gameCharacter = MonoSingleton<GameController>.Instance.GetCharacterByName(saveCharacter.CharacterName);
+           var gameCharacter = gameController.GetCharacterByName(saveCharacter.CharacterName);
            UpdateSaveCharacterByGameCharacter(saveCharacter, gameCharacter);
        }
     }
@@ -44,6 +50,13 @@
         if (gameCharacter == null)
             return;
 
+        WriteCharacterState(saveCharacter, gameCharacter);
+    }
+
+    // Assigns every field of the entry, so a reused entry keeps nothing from its previous
+    // character. The caller has already checked that gameCharacter is not null.
+    private static void WriteCharacterState(SCharacter saveCharacter, CharacterSystem.BaseCharacter gameCharacter)
+    {
         saveCharacter.Position = gameCharacter.GetPosition();
         saveCharacter.Rotation = gameCharacter.GetRotation();
 
@@ -58,7 +71,9 @@
 
     public void LoadAllCharacters()
     {
-        сharacters.Clear();
+        // Existing entries are overwritten in place, so repeated calls allocate only when the
+        // number of characters grows.
+        int writtenCount = 0;
 
         var allCharacters = MonoSingleton<GameController>.Instance.GetAllCharacters();
        
@@ -68,11 +83,25 @@
             if (km.Value == null)
                 continue;
 
-            var newSaveCharacter = new SCharacter();
+            SCharacter saveCharacter;
+            if (writtenCount < сharacters.Count)
+            {
+                saveCharacter = сharacters[writtenCount];
+            }
+            else
+            {
+                saveCharacter = new SCharacter();
+                сharacters.Add(saveCharacter);
+            }
 
-            UpdateSaveCharacterByGameCharacter(newSaveCharacter, km.Value);
+            WriteCharacterState(saveCharacter, km.Value);
+            writtenCount++;
+        }
 
-            сharacters.Add(newSaveCharacter);
+        // Entries left over from a previous, longer list no longer match any character.
+        if (writtenCount < сharacters.Count)
+        {
+            сharacters.RemoveRange(writtenCount, сharacters.Count - writtenCount);
         }
     }
 
